The scene builder repeats the same few steps again and again. It creates an object, fetches the component it just added, and sets one value on it. It builds sprite objects with a placeholder Sprite in two places. After creating obj0 and Character_izq, it looks them up again by name. This makes the scene descriptions harder to read and easier to get wrong when an object is renamed. The builder should state each object once and keep hold of what it just made. Both scenes must come out exactly as they do now: same objects, same component order, same initial values.

The builder has one primitive, `Make`, which creates a named GameObject and adds the listed component types in order. `Many` applies `Make` to a space-separated list of names. Almost every line that sets an inspector value follows the same pattern. It calls `Make` or `Many` with a component type, then calls `GetComponent` for that same type to set one field or call one method. Examples are `Make("Main Camera", typeof(AudioSource)).GetComponent<AudioSource>().Play()` and `Make("Info", typeof(Canvas)).GetComponent<Canvas>().enabled = false`. The `GameVariables` line names `GVObjetos` twice in the same way, and so does the `Score` text. Each of these spells the type twice, and the two spellings could drift apart without the compiler noticing until the `GetComponent` call returns nothing.

The second repetition is the placeholder sprite. The three falling lane objects and the twenty-one `obj` templates are both built by making an object with a `SpriteRenderer` first. The code then fetches the renderer and assigns `new Sprite { name = ... }`. The sprite name matters, because names such as "food,1" carry the kind before the comma and the tests split on it. So one helper that builds a sprite object from a name and a sprite name puts that convention in a single place.

The third awkwardness is the two `GameObject.Find` calls. After the loop creates obj0 through obj20, the code searches the scene by name to find obj0 and give it the 0.8 by 0.8 collider. After `Many` creates the three character sides, it searches again for "Character_izq" to add the `Animation`. In both cases the builder held the object a moment earlier and dropped it. The search also depends on the name being unique among live objects. That is probably true today, since `Engine.Step` destroys everything not kept before loading. Still, it is a needless dependency in a file whose only job is to build these objects.

I plan to add a generic `Make<T>(name, others)`. It adds `T` first, then the other types, and returns the `T` component. A matching `Many<T>` returns one `T` per name. Adding `T` first matters, because component order is the one thing a caller could observe. The engine probably runs Awake and Start in the order components were added. Every current call site already lists the component it then fetches as the first type, so the order does not change. `GVObjetos` still comes before `funciones`, `personaje_mov` and `countdown`. `Text` still comes before `Animator` and `AudioSource` on `Score`. The generic version builds its type list by putting `typeof(T)` in front of the others and hands that to the existing `Make`. So there is still exactly one place that creates objects and adds components.

I constrain `T` to `Component`, which is what `GetComponent<T>` and `AddComponent<T>` expect in this API. The generic overload cannot be chosen by inference, because `T` appears in no argument. So the calls that build bare objects, such as `Make("Fondo" + i)` or `Make("PuntoI")`, still bind to the non-generic `Make`, and so does the call inside the generic version. The scene loader that `Program.cs` and the tests assign through `Engine.SceneLoader = Scenes.Load` keeps its signature, and `Load` itself is untouched.

For the sprite objects I add a `Drawn(name, sprite, others)` helper that returns the GameObject rather than the renderer. I considered returning the renderer through `Make<SpriteRenderer>`. But the lane code then sets `falling.transform.position`, and the template code calls `AddComponent` on the object. Both need the GameObject, and I would rather not assume a component exposes its owner in this API. The helper puts `SpriteRenderer` first, then the extra types. So the lane objects still carry renderer, `Rigidbody2D` and `BoxCollider2D` in that order, and the templates carry only the renderer. The comment about the comma in sprite names moves to sit above the lane call, where the "food," prefix is now written.

For obj0 I keep the objects the loop creates in an array of 21, indexed by `i`. After the loop I add the collider to element 0. I do this instead of adding it inside the loop when `i` is 0, because the current code adds the collider after obj20 exists. If the engine keeps a global list of components, adding it early would move the collider's place in that list. Keeping the collider after the loop leaves that order exactly as it is. The trace comment still holds: the loop still runs `i` from 0 to 20 and computes `kind` the same way. For example, `i` of 7 still yields a template named "obj7" with a sprite named "corazon", and `i` of 4 yields "obj4" with "food,4".

For the character sides I keep the array that `Many` already returns and add the `Animation` to its third element. The comment above the audio line says `Many` returns objects in the order they were named, and "Character_izq" is third in the string. The enabling loop stays on the non-generic `Many`. It reads `side.name` from the GameObject to decide that only "Character_center" is shown, and I do not want to depend on a component exposing its object's name.

Take two inputs as a check. Loading "Comienzo" today creates "Info", adds a `Canvas`, fetches it and disables it. Afterwards `Make<Canvas>("Info")` creates "Info", adds a `Canvas` and returns it, and the same `enabled = false` is applied. The result is one object with one disabled Canvas, as before. Loading "juego" today gives obj0 its collider through a name search after obj20 is built. Afterwards `templates[0]` points to the very same obj0, still after obj20 is built. The collider's size is 0.8 by 0.8 either way, and the spawn check that compares sizes sees the same value.

The audio line keeps its meaning as well. `Many<AudioSource>` returns the six sources in the order they were named, so element 0 is still `fondoMusical`. The comment saying only it starts playing stays true. The four hidden canvases still get `enabled = false` through the typed loop, and the three shown ones are untouched.

A test should pin down what the refactor must not disturb. After loading "juego", obj0 should have a `BoxCollider2D` of 0.8 by 0.8, and no other `obj` template should have one. `Character_izq` should have an `Animation`, and only `Character_center` should be enabled. `GameVariables` should list `GVObjetos` as its first component, with `timeLeft` at 30. `Score` should read "SCORE: 0". After "Comienzo", the `Info` canvas should be disabled and the main camera's `AudioSource` should be playing. The existing game tests probably check most of this already. Running them unchanged is the main guard.

@@ -21,9 +21,9 @@
     static void Comienzo()
     {
         Make("SaveSystemSetup", typeof(SaveSystemSetup));
-        Make("Main Camera", typeof(AudioSource)).GetComponent<AudioSource>().Play();
+        Make<AudioSource>("Main Camera").Play();
         Make("Principal", typeof(Canvas));
-        Make("Info", typeof(Canvas)).GetComponent<Canvas>().enabled = false;
+        Make<Canvas>("Info").enabled = false;
         Make("nube2", typeof(Animator));
         Make("Menu", typeof(menu), typeof(musicaOff), typeof(anima_nubes), typeof(RotationController));
     }
@@ -33,7 +33,7 @@
         Make("SaveSystemSetup", typeof(SaveSystemSetup));
         // The values are set here, inside the same Step that loads the scene, so they are already
         // in place when these scripts get Awake and Start later in that frame.
-        var variables = Make("GameVariables", typeof(GVObjetos), typeof(funciones), typeof(personaje_mov), typeof(countdown)).GetComponent<GVObjetos>();
+        var variables = Make<GVObjetos>("GameVariables", typeof(funciones), typeof(personaje_mov), typeof(countdown));
         variables.timeLeft = 30f;
         variables.VelocidadSubeTrasnivelf = 0.05f;
         variables.Nivel = 1;
@@ -41,11 +41,11 @@
         for (int i = 1; i <= 10; i++) Make("Fondo" + i);
         Many("gameOver CamvasTiempoObjeto CanvasBotones", typeof(Canvas));
         // These four canvases start hidden, while the three on the line above start shown.
-        foreach (var hidden in Many("CanvasLevel CanvasPause CanvasConseguido bestscoreimg", typeof(Canvas))) hidden.GetComponent<Canvas>().enabled = false;
+        foreach (var hidden in Many<Canvas>("CanvasLevel CanvasPause CanvasConseguido bestscoreimg")) hidden.enabled = false;
         // Many returns the objects in the order they were named, so only fondoMusical starts
         // playing.
-        Many("fondoMusical GameOver VidaMenos Alsaco finalJuego bestscore", typeof(AudioSource))[0].GetComponent<AudioSource>().Play();
-        Make("Score", typeof(Text), typeof(Animator), typeof(AudioSource)).GetComponent<Text>().text = "SCORE: 0";
+        Many<AudioSource>("fondoMusical GameOver VidaMenos Alsaco finalJuego bestscore")[0].Play();
+        Make<Text>("Score", typeof(Animator), typeof(AudioSource)).text = "SCORE: 0";
         Make("Level", typeof(Text), typeof(Animator));
         Many("LevelMuestra PUNTOS levelText SCRORE Minutos Scorefinal", typeof(Text));
         for (int i = 1; i <= 10; i++) Make("vida0" + i, typeof(Image));
@@ -56,27 +56,29 @@
             // Lane tops sit at y = 5 and x = 2·lane − 2, giving −2, 0 and 2 for I, C and D.
             var top = Make("Punto" + lanes[lane]).transform;
             top.position = new Vector3(2 * lane - 2, 5, 0);
-            var falling = Make("Objeto" + lanes[lane], typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D));
             // Sprite names carry the kind before a comma, which is how the tests split a name such
             // as "food,1" into its kind.
-            falling.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "food," + lane };
+            var falling = Drawn("Objeto" + lanes[lane], "food," + lane, typeof(Rigidbody2D), typeof(BoxCollider2D));
             falling.transform.position = top.position;
             Make("Suelo" + lanes[lane], typeof(suelo));
         }
+        var templates = new GameObject[21];
         for (int i = 0; i <= 20; i++)
         {
             // Traced for i from 0 to 20: 7 is corazon, 12 is poder and 16 is reloj, 3, 8, 13 and
             // 18 are veneno, and every other i is "food," followed by i.
             string kind = i == 7 ? "corazon" : i == 12 ? "poder" : i == 16 ? "reloj" : i % 5 == 3 ? "veneno" : "food," + i;
-            Make("obj" + i, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = new Sprite { name = kind };
+            templates[i] = Drawn("obj" + i, kind);
         }
         // Only obj0 gets a collider, 0.8 by 0.8, and a spawned object is expected to carry the
-        // same size.
-        GameObject.Find("obj0").AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+        // same size. It is added after obj20 exists, as the scene has always done.
+        templates[0].AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
         Make("Bolsa", typeof(Animator), typeof(Cesta));
         // Only Character_center starts visible; the other two side sprites are disabled.
-        foreach (var side in Many("Character_dch Character_center Character_izq", typeof(SpriteRenderer))) side.GetComponent<SpriteRenderer>().enabled = side.name == "Character_center";
-        GameObject.Find("Character_izq").AddComponent<Animation>();
+        var sides = Many("Character_dch Character_center Character_izq", typeof(SpriteRenderer));
+        foreach (var side in sides) side.GetComponent<SpriteRenderer>().enabled = side.name == "Character_center";
+        // Many keeps the named order, so the third side is Character_izq.
+        sides[2].AddComponent<Animation>();
         Make("BotonI", typeof(Onclick0));
         Make("BotonC", typeof(Onclick1));
         Make("BotonD", typeof(Onclick2));
@@ -98,4 +100,26 @@
     /// Splits on single spaces and gives every object all the listed components.
     /// </summary>
     static GameObject[] Many(string names, params Type[] components) => names.Split(' ').Select(name => Make(name, components)).ToArray();
+
+    /// <summary>
+    /// Adds T first and then the other components, and returns the T, so the component whose
+    /// value is set is named only once.
+    /// </summary>
+    static T Make<T>(string name, params Type[] others) where T : Component => Make(name, new[] { typeof(T) }.Concat(others).ToArray()).GetComponent<T>();
+
+    /// <summary>
+    /// Like Many, but returns the T of every object, still in the order they were named.
+    /// </summary>
+    static T[] Many<T>(string names, params Type[] others) where T : Component => names.Split(' ').Select(name => Make<T>(name, others)).ToArray();
+
+    /// <summary>
+    /// Makes an object with a SpriteRenderer first, then the other components, and gives it a
+    /// placeholder Sprite with the given name.
+    /// </summary>
+    static GameObject Drawn(string name, string sprite, params Type[] others)
+    {
+        var drawn = Make(name, new[] { typeof(SpriteRenderer) }.Concat(others).ToArray());
+        drawn.GetComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
+        return drawn;
+    }
 }
